A box girder's prestress and reinforcement lists can be replaced, but once stored, neither can be taken off again. Callers need a way to remove each one separately, leaving the girder with no such list at all, so a design can drop it without rebuilding the girder.

Both list setters work the same way: they create an empty list record, have the DAL copy routine fill it from the record behind the caller's adapter, and store the result. What they store is therefore always a new record, never null. Passing null is no way out either, because ObjModelData is called on the argument and a null argument throws NullReferenceException before the assignment is reached.

I could make the setters treat null as a request to remove the list, but then a caller who passes null by mistake would silently lose stored data instead of getting an exception. Handing in an empty list is not equivalent: the setter would still store a list record, just one that probably has no items. An explicit operation per list states the intent and leaves the setters alone. I keep the two separate because a girder may lose its prestress and still need its reinforcement. Each sits beside the setter it complements.

Take a girder with a stored prestress list. Today PrestressItemList(null) throws and the old list stays in place. With DeleteAllPrestressItems() the field becomes null, while the reinforcement field is not touched. DeleteAllReinforcementItems() does the same in the other direction. Calling either one when nothing is stored just assigns null again, so it is harmless. An adapter that wraps the stored record itself and was obtained beforehand goes on holding the removed list, so later changes through it no longer reach the girder; the comments should say so.

Tests should pin down that each call leaves its own getter returning null and the other list intact, that a second call does nothing, and that setting a list afterwards works as before. The factory builds this adapter with a DAL and two units, and that construction is unaffected. Code holding the girder through an interface probably needs the concrete type to reach the new methods until the interface declares them, which still has to be checked.

@@ -297,6 +297,15 @@
 			m_obj.PrestressItemList = tmptype;
 		}
 
+		// void DeleteAllPrestressItems()
+		public void DeleteAllPrestressItems()
+		{
+			// The setter always stores a list record, so this is the way back to no list at all.
+			// Both prestress getters then return null until a list is set again; an adapter taken
+			// earlier from RealPrestressItemList keeps the removed list.
+			m_obj.PrestressItemList = null;
+		}
+
 	    // IReinforcementItemList ReinforcementItemList()
 		public IReinforcementItemList ReinforcementItemList()
 		{
@@ -318,6 +327,15 @@
 			tmptype = new ReinforcementItemListType();
 			m_pDAL.ReinforcementItemListTypeCopy(tmptype, (ReinforcementItemListType)pReinforcementItemList.ObjModelData());
 			m_obj.ReinforcementItemList = tmptype;
+		}
+
+		// void DeleteAllReinforcementItems()
+		public void DeleteAllReinforcementItems()
+		{
+			// Same rule as DeleteAllPrestressItems: both reinforcement getters return null until a
+			// list is set again, and an adapter taken earlier from RealReinforcementItemList keeps
+			// the removed list.
+			m_obj.ReinforcementItemList = null;
 		}
 
 		// ILLDistributionFactors LLDistributionFactors()
